The map's drag limits are worked out once, when the component wakes, from the screen size at that moment. If the screen size changes later, the limits still describe the old screen. This happens on a device rotation, a window resize or a resolution switch. On a narrower screen the player can no longer pan to the map's edges. On a wider screen the handle can be dragged past them into empty space. I want an opt-in setting that recomputes the limits whenever the screen size changes and pulls the handle back inside the new bounds. Existing scenes should behave as they do today unless they turn it on.

Today `Awake` stores the first instance as the singleton. It then computes `limitX` and `limitY` once from `Screen.width`, `Screen.height` and `UIRoot.GetPixelSizeAdjustment`. Nothing computes them again. `OnDrag`, `CapX` and `CapY` all clamp against those two floats around `mapInitialOffset`, so every bound in the class is frozen at the screen size seen in the first frame.

Take the file's own example, a 2000-wide map and assume the adjustment stays 1. On a 1280-pixel screen `limitX` is 360. If the device then turns so the screen is 720 wide, the map really extends 640 beyond each side, but `limitX` stays 360. The player can never reach the outer 280 units on either side. The reverse case is worse. Start at 720 wide, so `limitX` is 640, then widen to 1280. The handle can still sit at the offset plus 640 while the true bound is 360, which shows 280 units of nothing past the edge. With the setting on, the same rotation recomputes `limitX` to 640 in the first case and to 360 in the second. In the second case the handle at offset plus 640 is then pulled to offset plus 360.

I move the computation into a private `RecalculateLimits` that `Awake` calls in place of the inline lines. It also records the screen width and height it used. A new `Update` compares `Screen.width` and `Screen.height` against those recorded values and only recomputes when one of them differs. Checking the two ints each frame is cheap, and `Update` is the natural place for it on a plain `MonoBehaviour`. The pixel size adjustment is read again on every recompute, because it can probably change with the screen height as well, depending on how the UI root scales.

Refreshing only the limits is not enough. After a shrink, the handle's current `localPosition` may already lie outside the new bounds, and `OnDrag` checks only the bound on the side it moves toward. A handle stranded past the upper x bound would stay there until the player happened to drag the other way. So after a recompute, `Update` calls a small `ClampHandle`. That method reads the handle's local position and runs it through the existing `CapX` and `CapY`. `MapNavigationHelper` already clamps its target that way, so the clamping rule stays defined in one place and matches what navigation uses.

I considered recomputing unconditionally inside `OnDrag`, or inside `CapX` and `CapY`. That ties the fix to input and never corrects a handle that sits still while the screen changes. It also adds a UI root lookup to every drag step. Polling for a change and reacting once is simpler and covers both problems.

The setting is a serialized bool `refreshLimitsOnResize` that defaults to false. A component added at runtime, as the example scenes do with `AddComponent`, keeps exactly today's behaviour. `Awake` still computes the same two values from the same expressions, and it does not touch the handle's position. The `LimitX` and `LimitY` properties simply start to report the refreshed values when the setting is on.

There are some edge cases. A second `MapInputHelper` returns early from `Awake` and never computes limits, so `Update` also bails out unless `Instance` is this component. Otherwise such an instance would start moving a handle it never owned. The recorded width and height are set inside `RecalculateLimits`, so the first `Update` after `Awake` sees no change and does nothing. A map smaller than the screen still gives negative limits exactly as before; that behaviour is not touched here. The header comment says the limits are computed in `Awake`, so I extend it to describe the refresh.

A test should do several things with the setting on. It should compute the limits for one screen size, then simulate a different size, and check that `LimitX` follows the formula for the new width. It should check that a handle left beyond the new bound ends up exactly on it. It should also cover the opposite case: with the setting off, the limits and the handle position stay unchanged after the size changes.

@@ -2,7 +2,8 @@
  * Drags the map's navigation handle and keeps it within the map. Awake stores the first instance
  * as a singleton and computes limitX and limitY, which are half of how far the map extends beyond
  * the screen in UI units. Positions are then held within plus or minus those limits around
- * mapInitialOffset.
+ * mapInitialOffset. With refreshLimitsOnResize on, the limits are computed again whenever the
+ * screen size changes, and the handle is pulled back inside the new limits.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
     [SerializeField]
     private float dragSpeed = 3f;
+
+    [SerializeField]
+    private bool refreshLimitsOnResize = false;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     
     private float limitX;
     private float limitY;
@@ -35,17 +42,53 @@
         
         Instance = this;
 
+        RecalculateLimits();
+    }
+
+    private void Update()
+    {
+        if (!refreshLimitsOnResize || Instance != this)
+        {
+            return;
+        }
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            RecalculateLimits();
+            ClampHandle();
+        }
+    }
+   
+    #endregion
+
+    public float LimitX { get { return limitX; } }
+    public float LimitY { get { return limitY; } }
+
+    /// <summary>
+    /// Computes limitX and limitY from the current screen size and remembers that size.
+    /// </summary>
+    private void RecalculateLimits()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         float pixelSizeAdjustment = UIRoot.GetPixelSizeAdjustment(cam.gameObject);
         // Example: a 2000-wide map on a 1280-pixel screen with adjustment 1 gives limitX 360, so x
         // stays between the offset minus 360 and the offset plus 360.
         limitX = (mapWidth - Screen.width * pixelSizeAdjustment) * .5f;
         limitY = (mapHeight - Screen.height * pixelSizeAdjustment) * .5f;
     }
-   
-    #endregion
 
-    public float LimitX { get { return limitX; } }
-    public float LimitY { get { return limitY; } }
+    /// <summary>
+    /// Pulls the navigation handle back inside the current limits.
+    /// </summary>
+    private void ClampHandle()
+    {
+        Vector3 position = navigationHandle.transform.localPosition;
+        CapX(ref position.x);
+        CapY(ref position.y);
+        navigationHandle.transform.localPosition = position;
+    }
 
     /// <summary>
     /// The bound is chosen by the side of the offset the raw value lies on.
